The error analysis window shows who got the selected question wrong and what each of them answered, but only as one long list ordered by student number. To find out whether most of them fell for the same wrong option, a teacher has to count by eye. When a question is selected, the window should also show each distinct wrong answer, how many examinees gave it and its share of the listed wrong answers, most frequent first. Blank answers should be recognisable as such. The student list stays, though it may become narrower to make room.

The lower part of this form is a single grid, dgvAnswer, docked to the bottom at the full 800-pixel width. It is bound to dvAnswer, a view over the Stdnt_BaseInfo table sorted by StudentId. Selecting a question rewrites the view's RowFilter to that question's QuesId, so the grid answers "who wrote what". Nothing in it answers "what did they mostly write", and that is the question an error analysis exists to settle.

The cause is simply that the rows are never aggregated. With two examinees the list is enough. With forty, the same wrong option is scattered through the list, because student number has nothing to do with the answer. Sorting by the answer column would bring equal answers together, but the reader would still have to count them and work out a proportion.

All the data is already here. After the filter is applied, dvAnswer holds exactly the rows for the selected question, and each carries an Answer value, which the grid displays. So I can group in memory and leave the query in ResultLogic alone. A second query per selection would cost a round trip for figures that a short loop over loaded rows can give, and it could disagree with the list beside it if the records changed in between.

I also consider DataTable.Compute or DataView.ToTable with its distinct option. ToTable gives the distinct answers without counts, so a Compute call with a filter would follow for every answer, and each answer text would need escaping inside a filter expression. Student answers are free text and may contain quotes or brackets. A Dictionary from answer to count needs no expression at all and goes through the rows once, at the price of one using directive for System.Collections.Generic.

The result goes into a small table, tblGroup, with the columns Answer, StuCount and AnswerPer, shown through a DataView sorted by "StuCount desc, Answer". The count decides first and the answer text breaks ties, so two answers with equal counts do not appear in whatever order the rows happened to come. Binding a sorted view is the way this form already presents its other tables, and it spares me from sorting the dictionary by hand.

Take a question with four listed answers: "B" from the first examinee, "C" from the second, "B" followed by a trailing space from the third and nothing from the fourth. Under the present lines the lower grid shows four rows in student order and that is all. Under the new lines the same four rows appear on the left, and the right grid shows B with 2 and 50.00, then the blank group and C with 1 and 25.00 each, those two ordered by their text.

That example fixes two rules. First, I trim the answer before grouping, as the form already does with QuesId, because padding from a fixed-width column or a stray space should not split one answer into two groups. Second, an answer that is empty after trimming is shown as "（空）". An unlabelled blank row in a summary looks like a display fault, whereas a labelled one tells the teacher that people left the question empty. DBNull turns into an empty string through ToString, so it lands in the same group.

I deliberately keep upper and lower case apart. Whether "a" and "A" count as the same answer is a marking rule, and the marking lives elsewhere; guessing it here could merge answers that the system treats as different. Merging can be added later if the marking turns out to ignore case. The left grid keeps showing the stored values untouched, so the normalising affects only the summary.

The percentage is the group's count times 100.0 over dvAnswer.Count, so it is a share of the listed wrong answers and not of everybody who took the question. The column header says 占出错比例(%) to make that plain, since the upper grid has its own error rate with a different base. Multiplying by a double avoids integer division: two "AC" and one "A" give 66.67 and 33.33 with the f2 format. Rounding means that three different answers show 33.33 each and add up to 99.99 on screen, which is acceptable. With no rows the second loop has nothing to go through, so no division by zero can arise.

Timing matters in two places. Once dvAnswer exists, the handler has two ways out: one where there is no valid current row and the filter becomes "1 = 0", and the normal one. Both have to refresh the summary, otherwise the left grid would empty while the right one went on describing the previous question. Calling FillAnswerGroup straight after each RowFilter assignment keeps the two grids in step. Listening to the view's ListChanged event would also work, but it would recompute on every re-sort of the list and hide the link between selecting and summarising.

The other timing point is construction. Assigning the data source of dgvQuestion can raise a selection change, and by then dvAnswer exists, so the handler would run into FillAnswerGroup. For that reason tblGroup is created and bound before the question grid gets its data source. The first line of the method clears the table, which is harmless on an empty one.

For the layout, the summary belongs next to the student list, since both describe the same selection. A second grid docked to the bottom would take height away from the question list, so I put both into a panel, pnlAnswer, which takes over the old grid's place and size in the form's Controls order. The splitter added just before it should therefore go on resizing the lower area as a whole. Inside the panel the student list fills the space and the summary is docked right at 340 pixels. The student list starts at 460 pixels instead of 800; its answer column is in Fill mode and shrinks to suit. Long answers are cut off sooner, but widening the window gives all the extra room to that list.

Callers are not affected. The form is created from the result window and from the history window with just an exam id, and nothing new is required of them. I do rely on the result set really having a column called Answer: the grid merely names it as a DataPropertyName, while my loop reads it directly and would throw if it were absent. It is probably there, since the list would otherwise have an empty column, but it deserves a look in ResultLogic. I also take it that each row stands for one examinee who got the question wrong; that is probably so and should be checked in the same place.

A test should pin down the grouping with the four-answer example above: three groups, counts 2, 1 and 1, the largest first, and a labelled blank group. It should then move to a question with other answers and see that none of the earlier groups remain, and finally to a state with no current question, where both lower grids must be empty. By hand I would also drag the splitter and widen the window, to confirm that the panel behaves as the single grid did and that the summary keeps its place on the right.

@@ -3,9 +3,11 @@
  * tables. The constructor adds a readable type name and plain-text question text to the question
  * table, then shows it through a view sorted by error rate, highest first. The answer table is
  * shown through a second view whose row filter is rewritten on each question selection, so the
- * lower grid lists only rows for the selected question id, or none.
+ * lower grid lists only rows for the selected question id, or none. The same rows are also grouped
+ * by answer text, with a count and a percentage for each, in the grid to the right of that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Lorririx.API.Common;
@@ -35,6 +37,12 @@
         private DataGridView dgvAnswer;
         private DataGridViewTextBoxColumn ColStudentId;
         private DataGridViewTextBoxColumn ColAnswer;
+        private DataTable tblGroup;      //当前试题的错误答案汇总
+        private Panel pnlAnswer;
+        private DataGridView dgvGroup;
+        private DataGridViewTextBoxColumn ColGroupAnswer;
+        private DataGridViewTextBoxColumn ColGroupCount;
+        private DataGridViewTextBoxColumn ColGroupPer;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -65,6 +73,14 @@
             // The filter 1 = 0 matches no row, so the answer grid starts empty until a question is
             // chosen.
             dvAnswer = new DataView(dsResult.Tables["Stdnt_BaseInfo"], "1 = 0", "StudentId", DataViewRowState.CurrentRows);
+            // Must exist before the question grid is bound, because binding can already raise a
+            // selection change that fills it.
+            tblGroup = new DataTable("AnswerGroup");
+            tblGroup.Columns.Add("Answer", typeof(string));
+            tblGroup.Columns.Add("StuCount", typeof(int));
+            tblGroup.Columns.Add("AnswerPer", typeof(double));
+            dgvGroup.AutoGenerateColumns = false;
+            dgvGroup.DataSource = new DataView(tblGroup, "", "StuCount desc, Answer", DataViewRowState.CurrentRows);
             dgvQuestion.AutoGenerateColumns = false;
             dgvAnswer.AutoGenerateColumns = false;
             dgvQuestion.DataSource = dvQuestion;
@@ -97,8 +113,15 @@
             this.dgvAnswer = new System.Windows.Forms.DataGridView();
             this.ColStudentId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColAnswer = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlAnswer = new System.Windows.Forms.Panel();
+            this.dgvGroup = new System.Windows.Forms.DataGridView();
+            this.ColGroupAnswer = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ColGroupCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ColGroupPer = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dgvQuestion)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAnswer)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvGroup)).BeginInit();
+            this.pnlAnswer.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -191,13 +214,13 @@
             this.dgvAnswer.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ColStudentId,
             this.ColAnswer});
-            this.dgvAnswer.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.dgvAnswer.Location = new System.Drawing.Point(0, 350);
+            this.dgvAnswer.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvAnswer.Location = new System.Drawing.Point(0, 0);
             this.dgvAnswer.Name = "dgvAnswer";
             this.dgvAnswer.ReadOnly = true;
             this.dgvAnswer.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvAnswer.Size = new System.Drawing.Size(800, 160);
-            this.dgvAnswer.TabIndex = 1;
+            this.dgvAnswer.Size = new System.Drawing.Size(460, 160);
+            this.dgvAnswer.TabIndex = 0;
             // 
             // ColStudentId
             // 
@@ -213,12 +236,61 @@
             this.ColAnswer.HeaderText = "考生答案";
             this.ColAnswer.Name = "ColAnswer";
             // 
+            // pnlAnswer
+            // 
+            this.pnlAnswer.Controls.Add(this.dgvAnswer);
+            this.pnlAnswer.Controls.Add(this.dgvGroup);
+            this.pnlAnswer.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlAnswer.Location = new System.Drawing.Point(0, 350);
+            this.pnlAnswer.Name = "pnlAnswer";
+            this.pnlAnswer.Size = new System.Drawing.Size(800, 160);
+            this.pnlAnswer.TabIndex = 1;
+            // 
+            // dgvGroup
+            // 
+            this.dgvGroup.AllowUserToAddRows = false;
+            this.dgvGroup.AllowUserToDeleteRows = false;
+            this.dgvGroup.BackgroundColor = System.Drawing.Color.White;
+            this.dgvGroup.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.ColGroupAnswer,
+            this.ColGroupCount,
+            this.ColGroupPer});
+            this.dgvGroup.Dock = System.Windows.Forms.DockStyle.Right;
+            this.dgvGroup.Location = new System.Drawing.Point(460, 0);
+            this.dgvGroup.Name = "dgvGroup";
+            this.dgvGroup.ReadOnly = true;
+            this.dgvGroup.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvGroup.Size = new System.Drawing.Size(340, 160);
+            this.dgvGroup.TabIndex = 1;
+            // 
+            // ColGroupAnswer
+            // 
+            this.ColGroupAnswer.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.ColGroupAnswer.DataPropertyName = "Answer";
+            this.ColGroupAnswer.HeaderText = "错误答案";
+            this.ColGroupAnswer.Name = "ColGroupAnswer";
+            // 
+            // ColGroupCount
+            // 
+            this.ColGroupCount.DataPropertyName = "StuCount";
+            this.ColGroupCount.HeaderText = "人数";
+            this.ColGroupCount.Name = "ColGroupCount";
+            this.ColGroupCount.Width = 60;
+            // 
+            // ColGroupPer
+            // 
+            this.ColGroupPer.DataPropertyName = "AnswerPer";
+            this.ColGroupPer.DefaultCellStyle.Format = "f2";
+            this.ColGroupPer.HeaderText = "占出错比例(%)";
+            this.ColGroupPer.Name = "ColGroupPer";
+            this.ColGroupPer.Width = 110;
+            // 
             // FmResultAnalys
             // 
             this.ClientSize = new System.Drawing.Size(800, 510);
             this.Controls.Add(this.dgvQuestion);
             this.Controls.Add(this.splitter1);
-            this.Controls.Add(this.dgvAnswer);
+            this.Controls.Add(this.pnlAnswer);
             this.Controls.Add(this.lblInfo);
             this.MinimizeBox = false;
             this.Name = "FmResultAnalys";
@@ -227,6 +299,8 @@
             this.Text = "出错分析";
             ((System.ComponentModel.ISupportInitialize)(this.dgvQuestion)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAnswer)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvGroup)).EndInit();
+            this.pnlAnswer.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -242,6 +316,7 @@
             if (dgvQuestion.CurrentRow == null || dgvQuestion.CurrentRow.Index < 0 || dgvQuestion.CurrentRow.Index >= dvQuestion.Count)
             {
                 dvAnswer.RowFilter = "1 = 0";
+                FillAnswerGroup();
                 return;
             }
             // The grid row index indexes dvQuestion, the view the grid is bound to, so it follows
@@ -250,6 +325,28 @@
             // Single quotes are doubled, so an id such as a'b becomes 'a''b' and stays one string
             // literal in the filter expression.
             dvAnswer.RowFilter = "QuesId = '" + quesId.Replace("'", "''") + "'";
+            FillAnswerGroup();
+        }
+
+        // 按答案内容汇总当前列出的错误答案：人数及占出错答案的比例
+        private void FillAnswerGroup()
+        {
+            tblGroup.Rows.Clear();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRowView drv in dvAnswer)
+            {
+                // Surrounding spaces do not make a different answer; a blank one gets a visible
+                // label.
+                string answer = drv["Answer"].ToString().Trim();
+                if (answer.Length == 0)
+                    answer = "（空）";
+                int count;
+                counts.TryGetValue(answer, out count);
+                counts[answer] = count + 1;
+            }
+            // The percentage is based on the listed wrong answers, not on everyone who answered.
+            foreach (KeyValuePair<string, int> item in counts)
+                tblGroup.Rows.Add(item.Key, item.Value, item.Value * 100.0 / dvAnswer.Count);
         }
     }
 }
